When a piece's artwork fails to install, the error does not say enough to fix it. "artwork is incomplete" does not say whether the renderer or the box collider is missing, or which asset was checked. "lacks piece/damage components" does not name the prefab or the missing component. A glow material name that matches nothing fails silently. Each failure should name its exact cause.

Install checks two things up front. The artwork must have at least one renderer and at least one box collider, inactive children included. The target prefab must have both WearNTear and Piece. Each check joins its two conditions with `||` and throws one generic InvalidOperationException. A failure therefore gives only the label plus "artwork is incomplete." or "base lacks piece/damage components." Several catalog entries share one resource bundle and differ only by path. So "Hauler cargo rune artwork is incomplete." leaves the maintainer to work out which prefab inside Fenvelor.Art.HaulerRunesV005 is at fault, and whether it lacks a mesh or a collider. On the base side, the message does not say which game prefab was passed in, or which of the two components is absent.

I will split the artwork check into two throws, one for the renderer and one for the box collider. Each message names piece.Model and piece.Resource, which are the exact values passed to EmbeddedArt.Asset. Both messages keep the existing prefix "<label> artwork is incomplete", so anything that matches on that text still works. The base check stays a single `if`. Inside it, a small expression picks "WearNTear and Piece", "WearNTear" or "Piece", and the message adds prefab.name. The exception type stays InvalidOperationException, and every throw still happens before any component is destroyed. That keeps the doc comment on Install accurate.

The second gap is the emission loop. Each Lit pair is compared with `material.name == name` against every shared material. When the artwork is re-exported and a material is renamed, nothing matches, no colour is set, and the piece installs without its glow and without any message. SpectralWard's rune inlay and the two mining crystal materials depend on this. I considered throwing here. But a missing glow is cosmetic, and a throw would stop an otherwise working piece from being registered. So I will log a warning through Jotunn.Logger, the same logger that reports the successful install. I will collect the Lit names in an ordinal HashSet and remove each one the first time it matches. Any names left after the loop are joined into one warning. An empty Lit array produces an empty set and no warning, so most pieces are unaffected. MiningLodge and MiningBeacon share the MiningCrystals array, but each call builds its own set, so the two pieces are checked independently.

Examples. Suppose the SpectralWard artwork's inlay material is renamed. Today there is no output beyond "Fenvelor Spectral ward model installed.". With the change, a warning first says that the artwork has no material named SpectralWard3AmberRuneInlay. Suppose instead a game prefab passed to Install has Piece but no WearNTear. Today the message is "<label> base lacks piece/damage components.". Now it reads "<label> base <prefab name> lacks piece/damage components (missing WearNTear).".

Tests should cover four cases. An artwork without a BoxCollider should throw a message containing "has no box collider" and the model path. A base with neither component should report "missing WearNTear and Piece". A Lit name that matches one material among several renderers should produce no warning. The comment above the emission loop needs one more sentence saying that unmatched names are reported.

@@ -157,10 +157,18 @@
     {
         GameObject source = EmbeddedArt.Asset<GameObject>(piece.Resource, piece.Model);
         Sprite icon = EmbeddedArt.Asset<Sprite>(piece.Resource, piece.Icon);
-        if (source.GetComponentsInChildren<Renderer>(true).Length == 0 || source.GetComponentsInChildren<BoxCollider>(true).Length == 0)
-            throw new InvalidOperationException(piece.Label + " artwork is incomplete.");
+        // Each missing part gets its own message naming the model path and resource, because
+        // several pieces share one bundle and differ only by path.
+        if (source.GetComponentsInChildren<Renderer>(true).Length == 0)
+            throw new InvalidOperationException(piece.Label + " artwork is incomplete: " + piece.Model + " in " + piece.Resource + " has no renderer.");
+        if (source.GetComponentsInChildren<BoxCollider>(true).Length == 0)
+            throw new InvalidOperationException(piece.Label + " artwork is incomplete: " + piece.Model + " in " + piece.Resource + " has no box collider.");
         WearNTear worn = prefab.GetComponent<WearNTear>(); Piece buildHammer = prefab.GetComponent<Piece>();
-        if (!worn || !buildHammer) throw new InvalidOperationException(piece.Label + " base lacks piece/damage components.");
+        if (!worn || !buildHammer)
+        {
+            string missing = !worn && !buildHammer ? "WearNTear and Piece" : !worn ? "WearNTear" : "Piece";
+            throw new InvalidOperationException(piece.Label + " base " + prefab.name + " lacks piece/damage components (missing " + missing + ").");
+        }
         // Every LOD group, renderer, mesh filter and collider on the prefab and its children,
         // inactive ones included, is destroyed before the artwork is added, so the new instance's
         // components survive. The artwork's colliders therefore become the piece's only colliders.
@@ -176,8 +184,14 @@
         foreach (Transform part in visual.GetComponentsInChildren<Transform>(true)) part.gameObject.layer = prefab.layer;
         // Emission is set on sharedMaterials, which are the material assets themselves. The colour
         // therefore applies to every object using those materials, not only to this prefab.
+        // A Lit name that matches no shared material is reported as a warning rather than thrown,
+        // since the piece still works without its glow.
+        HashSet<string> unlit = new(StringComparer.Ordinal);
+        foreach (var (name, _) in piece.Lit) unlit.Add(name);
         foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>(true)) foreach (Material material in renderer.sharedMaterials)
-            foreach (var (name, glow) in piece.Lit) if (material && material.name == name) material.SetColor("_EmissionColor", glow);
+            foreach (var (name, glow) in piece.Lit) if (material && material.name == name) { material.SetColor("_EmissionColor", glow); unlit.Remove(name); }
+        if (unlit.Count > 0)
+            Jotunn.Logger.LogWarning("Fenvelor " + piece.Label + " artwork " + piece.Model + " has no material named " + string.Join(", ", unlit) + "; its glow was not applied.");
         // All three wear states show the same object, so damage never swaps the model. The wet and
         // snow variants are cleared.
         worn.m_new = worn.m_worn = worn.m_broken = visual;
